The floating power-up label always lives for exactly two seconds. That span is hard-coded twice, once where the label decides it should be deleted and once where it works out its growth and fade. Nobody creating a label can make it linger longer, for example for a long name like IMPOSSIBALL, or make it shorter when several pick-ups happen close together. Creating a label should optionally accept how long it lives, with growth, fade and deletion all following that span. Existing callers that pass only the power-up must keep the current two-second behaviour. Callers should also be able to read back the lifetime in use.

Today the label's whole life is tied to the literal 2.0f. In update, m_fTimer gathers elapsed game seconds and bShouldDelete is raised once the timer is strictly greater than 2.0f. In render, t is m_fTimer / 2.0f. That t drives the scale, from 0.1 up to 1.0 before the global font scale, and the alpha, (1 - t) squared. The two numbers have to agree, and the comment in update says so. Nothing enforces that, though, and nothing lets a caller choose a different value. Changing the duration means finding and editing both literals and the comments that describe them.

The need is a per-label lifetime chosen when the label is created. The creation point is where the caller knows the context. StateMain builds a label straight from the collected power-up with new PowerUpText(pwrUp), and a test builds one from a held power-up and compares only m_Text. So the one-argument constructor has to stay and behave exactly as it does now.

I keep the one-argument constructor and chain it to a new two-argument one that also takes the lifetime in seconds. The old path passes a public DEFAULT_LIFETIME constant of 2.0f. All the real setup moves into the new constructor: the flag, the timer, the switch that picks the label text, and the position. That way there is only one copy of it. I considered an optional parameter with a default value instead. A chained overload reads more like the rest of this code, and the default lives in a named constant that both the chain and the fallback can share, rather than in a literal inside a parameter list.

The stored value goes in a private field, m_fLifetime. Both update and render read it in place of the literal, so deletion and animation cannot drift apart again. A read-only Lifetime property exposes it. A caller or a test can then check which lifetime a label actually ended up with. That matters because the constructor may substitute the default, as described next.

The edge cases all come from the division in render and the comparison in update. A lifetime of zero would make t infinite or NaN. A negative one would run the animation backwards, and in update the timer would be above it on the first frame. NaN compares false against everything, so update would never raise the flag. An infinite lifetime would pin t at 0 and the label would never be deleted. The constructor therefore accepts the value only when it is greater than zero and not infinite. The greater-than test already rejects NaN, zero and negatives. Anything else falls back to DEFAULT_LIFETIME, so a bad value still gives a normal label instead of one that never goes away.

One existing quirk I leave alone. If render runs when the timer is already past the lifetime, t goes above 1 and squaring the negative 1 - t makes the alpha positive again. That behaviour does not come from this change and stays exactly as it is for the default. A caller that removes labels once bShouldDelete is raised never sees it, and StateMain probably does that, though it still has to be checked. Clamping t would change rendering for existing callers, which this task does not ask for.

Here is one example. Take a label created with a lifetime of 4 seconds and rendered at m_fTimer = 1.0. Under the present lines t is 0.5, the scale before the font factor is 0.55 and the alpha is 0.25. Under the new lines t is 0.25, the scale is 0.1 + 0.25 * 0.9 = 0.325 and the alpha is 0.75 squared, 0.5625. At m_fTimer = 2.5 the present update has already raised bShouldDelete, because 2.5 > 2.0. The new update leaves it false until the timer passes 4.0.

For the default path nothing numeric moves. new PowerUpText(pwrUp) gets m_fLifetime = 2.0f, so at one second t is still 0.5, the scale is 0.55 and the alpha is 0.25. The flag is still raised on the first update after the timer passes 2.0. m_Text is chosen by the same switch, so the test that compares labels keeps getting the same string.

The comments need mending because three of them name two seconds as a fixed fact. These are the file header describing update, the update comment tying the flag to render's normalisation, and the worked example beside the scale range in render. I reword each one to speak of the lifetime and keep two seconds as the default. The example keeps its numbers and is described as the halfway point, which is one second only with the default. The render comment about closing and reopening the caller's sprite batch does not change.

A test should pin down a few things. A label built with only the power-up reports a Lifetime of 2.0. A label built with 4.0 reports 4.0 and is not marked for deletion after updates adding up to 2.5 seconds, but is marked once the total passes 4.0. Zero, negative and NaN lifetimes report the default. The label text for a given power-up is the same from either constructor.

@@ -1,8 +1,9 @@
 /*
  * Shows the name of a collected power-up as a label that grows and fades at the spot where it was
- * picked up. The constructor takes the label and position from a BasePowerUp. update advances a
- * timer and raises bShouldDelete once it passes two seconds, and render draws the label from that
- * same timer. render needs a sprite batch already begun by the caller, and it leaves a default
+ * picked up. The constructor takes the label and position from a BasePowerUp, and optionally how
+ * many seconds the label lives for (two seconds unless the caller picks another). update advances
+ * a timer and raises bShouldDelete once it passes that lifetime, and render draws the label from
+ * that same timer. render needs a sprite batch already begun by the caller, and it leaves a default
  * batch begun in its place.
  */
 using Microsoft.Xna.Framework;
@@ -21,11 +22,37 @@
         public float m_fTimer;      // how long the text has been alive
         private Vector2 xPos;       // where text appears
         public bool bShouldDelete;  // should power have stopped being active
+        private float m_fLifetime;  // how long the text lives before asking to be deleted
+
+        // lifetime used when the caller does not pick one, or picks one that cannot be used
+        public const float DEFAULT_LIFETIME = 2.0f;
+
+        // how long, in seconds, the text lives before update raises bShouldDelete
+        public float Lifetime
+        {
+            get { return m_fLifetime; }
+        }
 
         public PowerUpText(BasePowerUp thePowerUp)
+            : this(thePowerUp, DEFAULT_LIFETIME)
+        {
+        }
+
+        // fLifetime is how many seconds the label grows and fades over; a value that is not a
+        // positive, finite number falls back to DEFAULT_LIFETIME.
+        public PowerUpText(BasePowerUp thePowerUp, float fLifetime)
         {
             bShouldDelete   = false;
             m_fTimer        = 0.0f;
+
+            if (fLifetime > 0.0f && !float.IsInfinity(fLifetime))
+            {
+                m_fLifetime = fLifetime;
+            }
+            else
+            {
+                m_fLifetime = DEFAULT_LIFETIME;
+            }
             
             // Maps the power-up type to its label; a type with no case leaves m_Text unset.
             switch(thePowerUp.eType)
@@ -47,9 +74,9 @@
         {
             m_fTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            // Two seconds is the same span render uses to normalise t, so the flag is raised once
+            // m_fLifetime is the same span render uses to normalise t, so the flag is raised once
             // the label has reached full size and its alpha has reached zero.
-            if (m_fTimer > 2.0f)
+            if (m_fTimer > m_fLifetime)
             {
                 bShouldDelete = true;
             }
@@ -63,13 +90,13 @@
             Xbox360Game2.Game1.GetApp().GetSpriteBatch().End();
             Xbox360Game2.Game1.GetApp().GetSpriteBatch().Begin(SpriteSortMode.Immediate, BlendState.Additive);
 
-            float t     = m_fTimer / 2.0f;              // 0 to 1
+            float t     = m_fTimer / m_fLifetime;       // 0 to 1
 
             // get current scale
             float fMin  = 0.1f;
             float fMax  = 1.0f;
-            // For example, at 1 second t is 0.5, which gives a scale of 0.55 before the font scale
-            // is applied, and an alpha of 0.25 below.
+            // For example, halfway through the lifetime (1 second with the default) t is 0.5, which
+            // gives a scale of 0.55 before the font scale is applied, and an alpha of 0.25 below.
             float fScale= fMin + t*(fMax-fMin);     // [0.1,1]
             fScale      *= Xbox360Game2.Game1.GetApp().GetGlobalFontScale();
 
